When a team event ends, the game asks the server for the outcome only once, about a minute later. If the server is still cleaning up, or that request fails, the player can stay stuck on an event that is over. Nothing asks at all when the next event is due to start, and an event that follows directly on another gets no check at its end. The game should catch up with the server by itself at both moments, keeping the first check a minute after the time, repeating it a limited number of times at growing intervals, and leaving disabled events alone.

The present mechanism is a single id, `_syncTimerEnabledForEventId`. `UpdateStatistics` sets it when a report takes the event from inactive to active. `Update` compares it with `_eventId`, waits until a minute past `_endTime`, starts `SyncProgressAsync` if `IsActive` still holds, and writes 0. That is at most one request per arming, whatever the request brings back.

The comment in `Update` admits the weak spot itself: event cleanup can take a while. Say event 7 ends at 12:00 and the server needs until 12:02. The sync goes out just after 12:01 and the reply still says event 7 is active. `wasActive` is true and so is `IsActive`, so nothing is armed again, and the stored 0 never equals 7. From then on this timer is dead, and the player looks at an active event with no time left until something else happens to sync. A request that fails on the network ends the same way.

The same arming rule misses a second case. If the reply at 12:01 already describes event 8 as active, the flag goes from true to true, so event 8 is never armed and its own end passes without a check. What matters is that the event is a different one, and a comparison of two booleans cannot tell.

The third gap is the start. Once an event is complete, `NextStartTime` is known and the view counts down to it, yet `Update` only ever looks at `_endTime` and only syncs while `IsActive`. With a next start at 18:00, a player who keeps the game open past 18:00 sees nothing change on account of this method.

All three are one need: a report is good until a known time, and after that the game should ask again. So I want one value for that time. While the event is active it is `_endTime`, otherwise it is `NextStartTime`, and for a disabled event it is `default(DateTime)`, which already stands for an unknown time here. I make it a private property, `ReportExpiryTime`, so `Update` needs no separate branch for end and start.

A second timer beside the existing one would also cover the start, but it would duplicate the arming and firing and still leave the single try in place. Arming on every report is simpler still, but then a server that keeps answering with the old state would be asked forever. I prefer a counter, `_syncAttempts`, with a ceiling of five, plus a `_syncRetryTime` that holds off the next try.

The first try keeps its present moment, more than one minute past the time. After each try the wait doubles from two minutes: 2, 4, 8, then 16. For the event ending at 12:00 that means tries at about 12:01, 12:03, 12:07, 12:15 and 12:31. With cleanup finished at 12:02, the present code stops at 12:01 and learns nothing, while the new code picks up the result at about 12:03. The report then says complete, and the watch moves on to the next start.

The waits have to run from the moment of the try, not from the expiry time. If a phone wakes at 15:00 after an event that ended at 12:00, a fixed timetable would find all five tries overdue and fire them on consecutive calls of `Update`. Counted from now, the first goes out at once and the second not before 15:02. The same holds for a device clock that runs far ahead: the requests are spread out and still stop at five.

The counter must restart at the right moments and no others. A new event id or a change of `IsActive` opens a fresh round, which covers event 8 following event 7 directly. For that I need the old id as well as the old flag, so both have to be captured before the assignments at the top of `UpdateStatistics`; where `wasActive` is captured today, `_eventId` has already been overwritten.

One more case deserves a restart: the same event in the same phase, but with its time moved into the future, such as a start postponed until tomorrow after the tries for today are used up. So an expiry time later than `DateTime.UtcNow` also resets the count. I do not reset on just any changed time. If the server works out end times from a remaining duration, which still has to be checked, each report could differ by a moment, and the limit would never be reached.

Order matters inside `Update`. If `SyncProgressAsync` were to finish synchronously, it could probably reach `UpdateStatistics` and reset the count before control returns. Changing the count after the call would then overwrite the fresh state. I therefore set the retry time and raise the count first, and start the sync last.

I compare `now - expiryTime` with a one-minute span instead of adding a minute to the reported time. For ordinary values the strict comparison gives the same answer as today, and a subtraction cannot overflow should a far-future start ever be reported. The shift for the doubled wait is safe too, because the count never passes four when it is used.

For callers, the names and signatures stay as they are, and what they notice is more traffic through the client: up to five syncs after an end instead of one, and up to five after a planned start where there were none. A sync hands over queued team points when a team is chosen, and repeats go through that same path. Many clients will ask shortly after a common start, which is the pattern the end already has. None of this needs saving, since a restarted game begins with a zero count and gets its times from the first report.

Tests can feed `UpdateStatistics` times relative to the current clock and watch how many syncs `Update` starts. They should pin down that an active event two minutes past its end starts one sync and that a second call right after starts none; that a complete event two minutes past its next start does the same; that a disabled or undated event starts none; and that event 8 reported active straight after event 7 gets its own round. The spacing of later tries is harder to cover, because the method reads `DateTime.UtcNow` directly, and I would not bring in a clock abstraction just for that.

@@ -2,8 +2,9 @@
  * Tracks a team event as the server last reported it and works out what the player may do: pick
  * one of four teams, buy tickets while entry is open, and claim the jackpot when their team
  * reached the top score. UpdateStatistics is the single entry for server state. It recomputes the
- * activity and winner flags, arms a one-shot sync that Update fires a minute after the event ends,
- * and schedules one start reminder per event. The async methods check these flags before calling
+ * activity and winner flags and schedules one start reminder per event. Once the reported end or
+ * next start time has passed, Update syncs with the server, a limited number of times, until the
+ * report changes. The async methods check these flags before calling
  * GameClient, then apply the outcome to the main Journey. Team points earned in play are queued
  * per event id and persisted through SaveState and RestoreState.
  */
@@ -32,6 +33,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Minutes past the end or start time before the first sync, which give the server a moment
+        /// to clean up the old event or open the new one.
+        /// </summary>
+        private const int FirstSyncMinutes = 1;
+        /// <summary>
+        /// Minutes between the first sync and its first repeat. Each further wait is twice as long.
+        /// </summary>
+        private const int FirstRetryMinutes = 2;
+        /// <summary>
+        /// Most syncs in one round, so a server that never moves on is not asked forever.
+        /// </summary>
+        private const int MaxSyncAttempts = 5;
+
+
         private int _eventId;
         private EventStatus _eventStatus;
         private DateTime _endTime;
@@ -55,10 +71,15 @@
         private int _queueEventId;
 
         /// <summary>
-        /// Event id for which the post-end sync is armed. It is set when an update moves the event
-        /// into an active state and cleared to 0 by Update after the sync fires.
-        /// </summary>
-        private int _syncTimerEnabledForEventId;
+        /// Syncs that Update has started in the current round. UpdateStatistics sets it back to 0
+        /// when a report calls for a new round.
+        /// </summary>
+        private int _syncAttempts;
+        /// <summary>
+        /// Earliest UTC time for the next repeat, or default(DateTime) while the round has had no
+        /// sync yet.
+        /// </summary>
+        private DateTime _syncRetryTime;
 
 
         private EventManager()
@@ -145,6 +166,22 @@
         internal int WinningTeamId { get; private set; }
         internal DateTime NextStartTime { get; private set; }
 
+        /// <summary>
+        /// The time after which the last report is out of date: the end time while the event is
+        /// active, otherwise the next start time. It is default(DateTime) when that time is not
+        /// known or the event is disabled.
+        /// </summary>
+        private DateTime ReportExpiryTime
+        {
+            get
+            {
+                if (IsActive)
+                    return _endTime;
+
+                return IsEnabled ? NextStartTime : default(DateTime);
+            }
+        }
+
 
         /// <summary>
         /// Measures the stored end time against UtcNow and clamps to zero once it has passed or
@@ -162,7 +199,8 @@
 
         /// <summary>
         /// Replaces all event state with a server report and takes tickets and scores as given. It
-        /// then derives the flags, the winner, the sync timer and the reminder from the new values.
+        /// then derives the flags, the winner and the reminder from the new values, and decides
+        /// whether Update may start a new round of syncs.
         /// </summary>
         internal void UpdateStatistics(
             int eventId,
@@ -177,6 +215,10 @@
             int userTicketCount,
             int winningTicketValue)
         {
+            // The old values are needed below to tell whether the report moved the event on.
+            var previousEventId = _eventId;
+            var wasActive = IsActive;
+
             _eventId = eventId;
             _eventStatus = eventStatus;
             _endTime = endTime;
@@ -189,13 +231,19 @@
             _userTicketCount = userTicketCount;
             WinningTicketValue = winningTicketValue;
 
-            // Capturing the old flag arms the sync timer only on a move from inactive to active,
-            // not on every update during the event.
-            var wasActive = IsActive;
             IsActive = (eventStatus == EventStatus.ActiveOpen || eventStatus == EventStatus.ActiveClosed);
             IsEnabled = (eventStatus != EventStatus.Disabled);
-            if (!wasActive && IsActive)
-                _syncTimerEnabledForEventId = eventId;
+
+            // A new round of syncs begins with another event, with a move into or out of the
+            // active state, or when the awaited time lies ahead, for example after a postponed
+            // start. A report that only repeats an overdue state keeps the count, so the repeats
+            // stay limited.
+            if ((eventId != previousEventId) || (IsActive != wasActive) ||
+                (ReportExpiryTime > DateTime.UtcNow))
+            {
+                _syncAttempts = 0;
+                _syncRetryTime = default(DateTime);
+            }
 
             // With scores 10, 40, 40, 5 the high score is 40, so a player on team 2 or team 3 is a
             // winner, and WinningTeamId is 2 because ties keep the first team. When every score is
@@ -446,21 +494,31 @@
         }
 
         /// <summary>
-        /// Each call checks the armed timer. About a minute after the armed event's end time, it
-        /// starts one progress sync if the event still reads as active, then disarms in either case
-        /// so later calls do nothing.
+        /// Starts a progress sync once the last report is out of date, and repeats it with growing
+        /// waits until a report opens a new round or the round is used up. For example, an event
+        /// that ends at 12:00 and keeps reading as active is synced at about 12:01, 12:03, 12:07,
+        /// 12:15 and 12:31.
         /// </summary>
         internal void Update()
         {
-            if (_syncTimerEnabledForEventId == _eventId)
-            {
-                // Event cleanup can take a while but it should be done shortly after the event ends.
-                if ((_endTime != default(DateTime)) && (DateTime.UtcNow > _endTime.AddMinutes(1)))
+            if (_syncAttempts < MaxSyncAttempts)
+            {
+                DateTime expiryTime = ReportExpiryTime;
+                DateTime now = DateTime.UtcNow;
+
+                // Event cleanup can take a while. It should be done shortly after the event ends,
+                // and the repeats cover the times when it is not.
+                if ((expiryTime != default(DateTime)) &&
+                    ((now - expiryTime) > TimeSpan.FromMinutes(FirstSyncMinutes)) &&
+                    (now >= _syncRetryTime))
                 {
-                    if (IsActive)
-                        SafeAsync.Invoke(GameClient.Instance.SyncProgressAsync());
-
-                    _syncTimerEnabledForEventId = 0;
+                    // The wait runs from now, not from the expiry time, so a game resumed hours
+                    // later does not start all its syncs at once. Both fields are set before the
+                    // call because its reply may reset them.
+                    _syncRetryTime = now.AddMinutes(FirstRetryMinutes << _syncAttempts);
+                    _syncAttempts++;
+
+                    SafeAsync.Invoke(GameClient.Instance.SyncProgressAsync());
                 }
             }
         }
